When something goes wrong inside the main window during a test, the harness hides it. An exception from a handler that runs while messages are pumped brings up the framework's error window, which nothing closes, so the run hangs. A modal window that no test answers hangs it the same way. An exception from a handler called directly loses the handler's stack trace. Each of these should fail the test concerned with the real cause, and cleanup should still finish, including freeing the peer's port, so that one fault does not take later tests down with it.

The harness drives a real window, so the form's code reaches a test in two ways. Either the test invokes a handler through Call, or the handler runs because Pump lets the message loop turn. Failures on the first route come back to the test in a damaged state, and failures on the second do not come back at all. I want both to end the same way, with the test failing on the exception that actually occurred.

I start with the pumped route. Pump calls Application.DoEvents in a loop. When a handler throws in there, Windows Forms normally catches the exception itself and, if nobody subscribes to Application.ThreadException, shows its own error dialog. That dialog is modal, and the box closer only looks for windows whose type name is MessageBoxForm. So DoEvents does not return, and the elapsed time check at the bottom of the loop is never reached.

Take Pump(50) while a timer handler in the form throws a FormatException. Under the present lines the error dialog opens inside the first DoEvents that runs the handler, and the 50 milliseconds never matter. Under the new lines a subscriber keeps the exception, DoEvents returns, and ThrowFailures raises that same FormatException out of Pump straight away. The test fails on its own line with the form's stack.

The kept exceptions have to live in a static list. Pump is static and tests call it without an instance, for example as MainForm.Pump(50), so an instance list would be out of its reach. The cost is state shared between windows. I accept that because the peer binds a fixed port, so the tests that use it can hardly run side by side, and because Dispose empties the list each time by throwing whatever is left in it.

The second hang is a modal window that belongs to the form and that the test did not expect. The closer ignores it, so the Click that opened it never returns. The closer already ticks every 50 milliseconds, and it keeps ticking inside modal loops, since that is how message boxes get closed. So it is the natural place to watch for this too. It remembers when it first saw each modal window and closes one that has stayed open for more than 10000 milliseconds.

Closing such a window quietly would be worse than hanging, because the test might then pass. So the closer also keeps a TimeoutException that names the window's type and title. For a Click that opens an unexpected dialog, today the call never comes back. With the change, the dialog goes away at the first tick past the limit, the handler finishes, and Call throws the TimeoutException. Some tests answer dialogs themselves, and ten seconds should leave them ample room. Windows that are not modal are left alone, because tests open those on purpose and look at them.

That is why Call has to check the list as well as Pump. A handler that runs a modal loop can gather failures before it returns, and the test's next line may be an assertion, not a pump. If the handler itself throws, that exception takes precedence and anything kept waits for the next Pump, Call or Dispose.

The direct route has a smaller fault. Call unwraps TargetInvocationException with throw e.InnerException, which resets the stack trace to the harness. The type and message survive, but the line in the form that failed does not. ExceptionDispatchInfo rethrows the same object with its original trace, so a test that expects a certain exception type from a handler still gets it. The bare throw after it is there only because the compiler cannot tell that Throw never returns.

I considered switching Windows Forms to the mode in which exceptions are not caught and pass through the loop. That mode has to be chosen before the thread creates any window, and it would unwind through nested modal loops and leave the form half finished. Subscribing to the event lets each loop end normally, and the subscription can be undone. It still has to be checked that the environment set-up does not install a ThreadException handler of its own, since the two could get in each other's way.

Once harness calls can throw in more places, cleanup needs care. Today Dispose is a plain sequence, so if the click that stops the emulator throws, the other windows, the timers and the form all stay alive. I run each step except disposing the box closer through Attempt, which keeps the exception and moves on, and throw only at the very end, after the event handler has been detached. A single failure comes out as itself. Several come out together as an AggregateException, so the first cause is not overwritten by a later one.

The constructor needs the same treatment. If showing the form fails, the test never receives an object to dispose, so the window and the static subscription would outlive it. I therefore run Show and the first Pump through Attempt and, if anything was kept, call Dispose, which tidies up and then throws. Creating Form_Main stays outside that, as it is now: its exception goes directly to the test, and the subscription is only made after it succeeds.

MainFormTest.Dispose closes the main window and then the peer. Now that the first can report a failure at the end, the second must happen regardless. Otherwise the peer's socket stays bound and the following tests fail on the port, not on anything they test. A finally block is enough. Test classes that own a window and a peer separately probably need the same look at their own cleanup.

Some things stay out of reach. The six timers stopped in Dispose are System.Timers.Timer objects. If their handlers run on pool threads, exceptions there never pass through the message loop, and this does not bring them back. The limit is also wall-clock time, so someone who sits at a breakpoint with a dialog open will find it closed afterwards, and a window that refuses to close is only reported again after another ten seconds.

A test of the harness should pin four things. An exception thrown from something posted to the form's message queue comes out of Pump with its type intact. A modal window nobody answers makes Call throw a TimeoutException carrying the window's title. Dispose still disposes the form when an earlier step fails, and the peer's port can be bound again afterwards. Message boxes must go on being closed with their texts in Messages and produce no failure, because existing tests compare that list exactly.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace ELSGW_Emulator.Tests
@@ -12,6 +13,8 @@
     /// <summary>
     /// The main window as the program starts it (shown, so Load reads ELSGW.ini), driven through its
     /// own handlers. Message boxes are closed as they open and their texts kept in Messages.
+    /// What goes wrong while messages are pumped (an exception in a handler, a modal window nobody
+    /// answers) is kept and thrown by the next Pump, Call or Dispose, so that it fails the test.
     /// </summary>
     sealed class MainForm : IDisposable
     {
@@ -20,14 +23,32 @@
         public readonly List<string> Messages = new List<string>();
         readonly Timer boxCloser = new Timer { Interval = 50 };
 
+        /// <summary>Milliseconds a modal window may stay open before it counts as forgotten.</summary>
+        const int ModalLimit = 10000;
+        /// <summary>The modal windows open now, each with the time since it was first seen.</summary>
+        readonly Dictionary<Form, Stopwatch> modalWindows = new Dictionary<Form, Stopwatch>();
+        /// <summary>Failures not yet thrown; static because Pump is.</summary>
+        static readonly List<Exception> failures = new List<Exception>();
+
         public MainForm()
         {
             TestEnvironment.Init();
-            boxCloser.Tick += (s, e) => CloseMessageBoxes();
+            boxCloser.Tick += (s, e) =>
+            {
+                CloseMessageBoxes();
+                CloseForgottenWindows();
+            };
             boxCloser.Start();
             Form = new Form_Main();
-            Form.Show();
-            Pump(200);
+            Application.ThreadException += KeepFailure;
+            Attempt(() =>
+            {
+                Form.Show();
+                Pump(200);
+            });
+            // The test gets no object to dispose when this constructor throws.
+            if (failures.Count > 0)
+                Dispose();
         }
 
         public T Get<T>(string name)
@@ -40,17 +61,24 @@
             typeof(Form_Main).GetField(name, Members).SetValue(Form, value);
         }
 
-        /// <summary>Runs one of the form's own event handlers or methods.</summary>
+        /// <summary>
+        /// Runs one of the form's own event handlers or methods. Throws what it throws, with its stack
+        /// trace, or else what failed in a message loop it ran (a modal window).
+        /// </summary>
         public object Call(string method, params object[] args)
         {
+            object result;
             try
             {
-                return typeof(Form_Main).GetMethod(method, Members).Invoke(Form, args);
+                result = typeof(Form_Main).GetMethod(method, Members).Invoke(Form, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
-            }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            ThrowFailures();
+            return result;
         }
 
         public void Click(string handler)
@@ -83,14 +111,67 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[6].Value.ToString()).ToList();
         }
 
+        /// <summary>Handles messages for ms milliseconds, or until a handler fails: then throws that.</summary>
         public static void Pump(int ms)
         {
             Stopwatch watch = Stopwatch.StartNew();
             do
             {
                 Application.DoEvents();
+                ThrowFailures();
                 System.Threading.Thread.Sleep(10);
             } while (watch.ElapsedMilliseconds < ms);
+        }
+
+        static void KeepFailure(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            failures.Add(e.Exception);
+        }
+
+        /// <summary>Runs one step and keeps its exception, so that the steps after it still run.</summary>
+        static void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>Throws the kept failure as it was, or several of them together.</summary>
+        static void ThrowFailures()
+        {
+            if (failures.Count == 0)
+                return;
+            Exception[] kept = failures.ToArray();
+            failures.Clear();
+            if (kept.Length == 1)
+                ExceptionDispatchInfo.Capture(kept[0]).Throw();
+            throw new AggregateException(kept);
+        }
+
+        /// <summary>Closes modal windows open longer than ModalLimit, which would block the test forever.</summary>
+        void CloseForgottenWindows()
+        {
+            List<Form> open = OtherWindows().Where(f => f.Modal).ToList();
+            foreach (Form closed in modalWindows.Keys.Except(open).ToList())
+                modalWindows.Remove(closed);
+            foreach (Form window in open)
+            {
+                if (!modalWindows.ContainsKey(window))
+                    modalWindows.Add(window, Stopwatch.StartNew());
+                else if (modalWindows[window].ElapsedMilliseconds > ModalLimit)
+                {
+                    modalWindows.Remove(window);
+                    failures.Add(new TimeoutException(string.Format(
+                        "Nothing answered the modal window {0} \"{1}\" for {2} ms.",
+                        window.GetType().Name, window.Text, ModalLimit)));
+                    window.Close();
+                }
+            }
         }
 
         void CloseMessageBoxes()
@@ -109,17 +190,23 @@
             return Application.OpenForms.Cast<Form>().Where(f => !(f is Form_Main)).ToList();
         }
 
+        /// <summary>Closes everything, whichever step fails, then throws the failures still kept.</summary>
         public void Dispose()
         {
-            if (IsOpen)
-                Click("btnStart_Click");
+            Attempt(() =>
+            {
+                if (IsOpen)
+                    Click("btnStart_Click");
+            });
             foreach (Form f in OtherWindows())
-                f.Dispose();
+                Attempt(f.Dispose);
             foreach (string t in new[] { "tmrUpdateMonitor", "tmrHeartBeat", "tmrEleState", "tmrTimeInfo", "tmrEleCallInfo", "tmrSmartphoneInfo" })
-                Get<System.Timers.Timer>(t).Stop();
+                Attempt(() => Get<System.Timers.Timer>(t).Stop());
             boxCloser.Dispose();
-            Form.Dispose();
-            Pump(50);
+            Attempt(Form.Dispose);
+            Attempt(() => Pump(50));
+            Application.ThreadException -= KeepFailure;
+            ThrowFailures();
         }
     }
 
@@ -133,8 +220,15 @@
 
         public virtual void Dispose()
         {
-            main.Dispose();
-            peer.Dispose();
+            try
+            {
+                main.Dispose();
+            }
+            finally
+            {
+                // The next test needs the port, also when this one's window failed.
+                peer.Dispose();
+            }
         }
 
         /// <summary>
